The tests for the two lookup tables in the arena, the dungeon of the day and the PvP tiers, sample only a few points. The dungeon theory checks two of the seven server days. It only shows that today's prize is picked when other days' prizes might carry the same text, and it never checks the other days' schedule markers. The tier test never puts a value in a gap between tiers, never goes below zero, and never lists tiers out of order. So "falls back to the first" is not pinned down. The coverage of both tables should be complete and exact.

The file drives most scenarios through a full GameRun, but two of its tests check plain lookups. TheDungeonOfTheDayIsTheServersDayLessOne sets PlayerData._current.dungeonDay, calls RefreshDungeonDetail and reads txtPrize, one marker under pnlJadwal, and txtEntrance. PvpTiersHoldTheirMinButNotTheirMaxAndFallBackToTheFirst builds a PvpTable with tiers A [0,100) and B [100,200) and asks for 99, 100 and 200. Both are where a wrong mapping would show up cheaply, and both are thin today.

The dungeon theory has two rows, day 1 to index 0 and day 0 to index 6. These are the two ends of the rule "the server's day less one, wrapping at zero". Days 2 to 6 are never tried. A mapping that special-cased 0 and 1, or one that wrapped wrongly in the middle, would still pass. I want one row per server day, 0 to 6, each with its expected index: 0 to 6, then 1 to 0, 2 to 1, and so on up to 6 to 5. Day 3, for example, must select index 2. Today nothing asserts that.

The body of that theory also has a weakness. It writes "today" only into prizes[index] and leaves the other six entries as the scene has them. If the scene ships two days with the same prize text, a refresh that picked the wrong day could still show "today"-equivalent text. More directly, if the wrong index happened to hold a matching value, the assert could not tell. I will give every slot its own text: "today" at index and "day i" elsewhere. A txtPrize of "today" then proves the right slot was read. I loop to 7 rather than using a length property. The test already indexes prizes up to 6, and I do not want to assume whether prizes is an array or a list.

The marker check only asserts that child 2 of the chosen schedule entry is hidden. It says nothing about the other six entries. A refresh that hid every marker, or that never re-showed the marker of yesterday's day, would pass. I will assert, for each of the seven entries, that child 2 is active exactly when the entry is not today's. For today's entry this is the same false the present test asserts, so nothing is loosened. The other six gain a check that they stay shown. The txtEntrance "1" check stays as it is and now runs on all seven days.

For the tiers, the comment in the present test states the contract: min is inclusive, max is exclusive, and a value in no tier falls back to the first. The test samples 99, 100 and 200. It never tries 0, the lowest inclusive edge. It never tries 199, the last value inside B. It never tries a negative value, which lies below every tier. I will turn the Fact into a Theory with rows for 0, 99, 100, 199, 200 and -1. It keeps its name and its three original expectations, 99 to A, 100 to B and 200 to A, and adds the rest. Under the contract, 0 gives A, 199 gives B, and -1 gives A through the fallback.

Two cases are missing entirely. The first is a gap between tiers. With only touching ranges, the fallback is only reached above the top tier or below the bottom one. A GetTier that clamped to the nearest tier, or returned the tier just below the value, would give B rather than "first" at 200. A table of A [0,100) and C [200,300) leaves 100 to 199 uncovered. With the present code's contract, 150 must give A, and so must 100 and 199. At the edges, 99 stays A and 200 becomes C. A nearest-tier rule would say C for 199, and a floor rule would say A for 150, just as the first-tier rule does. The rows I pick separate the nearest-tier rule, and the floor rule is already separated at 200 in the first table.

The second is order. "First" could mean the first tier in the array or the tier with the lowest min. The present table lists A first and A is also lowest, so the test cannot tell the two apart. If I list B [100,200) before A [0,100), the rule as the comment states it says that 250 and -1 fall back to B, while 50 still finds A and 150 finds B. A GetTier that sorted by min, or that returned the lowest tier as the fallback, would give A for 250 and fail. I take the comment literally here, since that is the behaviour the existing test names.

Building PvpTable by hand takes a line of object initialisers per tier. With three tests doing it, I will add a small private helper that makes the GameObject, adds the component and assigns the tiers in the order given. I will add a second helper that makes a Tier from min, max and nama. The present code already assigns table.tiers from a new[] of PvpTable.Tier, so a params PvpTable.Tier[] can be assigned the same way. The helpers sit next to Run, Join and Launch, which are the file's other private helpers. I keep them private and static like those, so no other file can rely on them.

I considered folding the gap and order cases into the one tier theory with a table chosen per row. That would need the row to describe the table, which in InlineData means encoding ranges as strings or numbers and decoding them in the test. Separate theories, each naming what it pins down, read better. They also fail with a name that says which part of the contract broke.

I also considered testing overlapping tiers, where the first listed tier containing the value should win. The comment says nothing about overlaps, and a scan might take the first or the last. I leave that out rather than assert behaviour the code does not state.

Edge cases: negative points are covered in both the plain and the reordered table. The exact upper edge of the last tier is checked at 200 in the first table, but 300 in the gap table is never tried. A single-tier table would add nothing beyond what the fallback rows already cover. On the dungeon side, pnlJadwal must have at least seven children. The present test already reaches GetChild(6), so asserting on indices 0 to 6 asks for nothing new of the scene.

The file's header comment lists what the file covers. It mentions the choice of the dungeon of the day and PvP tier lookup in passing, and it should now say that each day of the week is checked and that tiers are checked at their edges, in gaps and by list order. The comment inside the tier test lists the values it tries, so it must change to name 0 and 199 as well as -1. The new prize loop and marker loop each get a one-line comment saying why they check every day. Nothing outside the test class changes. The scenario tests and the Run, Join and Launch helpers stay exactly as they are.

The result is seven dungeon rows instead of two, each asserting all seven markers and a prize text that no other day shares. Alongside them are six rows for the original tier table, five for a table with a gap, and four for a table listed out of order. Every expectation in the present tests remains, as a row or as the same assert under a loop.

@@ -1,7 +1,8 @@
 /*
  * Drives the game end to end for the daily special dungeon, PvP matches and their extra entries,
  * the PvP season reward, a borrowed friend leader in a story battle, the choice of the dungeon of
- * the day, PvP tier lookup, and how hero data from the server becomes friend and opponent cards.
+ * the day on each day of the week, PvP tier lookup at tier edges, in gaps and by list order, and
+ * how hero data from the server becomes friend and opponent cards.
  * Most scenarios start a GameRun, launch it as a returning player with a fixed random seed, then
  * send the host tap, call and wait commands as one script string. They check open panels and label
  * texts, and they check the server's own account record. Because that record is the object the
@@ -47,6 +48,20 @@
 			// The account is looked up by the client's userid. Later asserts read this live server
 			// record, so they need no refetch.
 			return game.Server.State.Accounts[PlayerData._current.userid];
+		}
+
+		/// A PvpTable on a new GameObject holding the given tiers in the order given.
+		static PvpTable Tiers(params PvpTable.Tier[] tiers)
+		{
+			PvpTable table = new GameObject("pvpTable").AddComponent<PvpTable>();
+			table.tiers = tiers;
+			return table;
+		}
+
+		/// One PvP tier from min (inclusive) to max (exclusive).
+		static PvpTable.Tier Tier(int min, int max, string nama)
+		{
+			return new PvpTable.Tier { min = min, max = max, nama = nama };
 		}
 
 		[Fact]
@@ -157,8 +172,13 @@
 		}
 
 		[Theory]
+		[InlineData(0, 6)]
 		[InlineData(1, 0)]
-		[InlineData(0, 6)]
+		[InlineData(2, 1)]
+		[InlineData(3, 2)]
+		[InlineData(4, 3)]
+		[InlineData(5, 4)]
+		[InlineData(6, 5)]
 		public void TheDungeonOfTheDayIsTheServersDayLessOne(int day, int index)
 		{
 			using (GameRun game = new GameRun())
@@ -166,26 +186,33 @@
 				Launch(game);
 				game.Call("MenuControl.OpenSpecialDungeon");
 				DungeonUIControl dungeon = DungeonUIControl._current;
-				dungeon.prizes[index] = "today";
+				// Every day gets its own prize text, so "today" can only come from the day picked.
+				for (int i = 0; i < 7; i++)
+					dungeon.prizes[i] = i == index ? "today" : "day " + i;
 				PlayerData._current.dungeonDay = day;
 				dungeon.RefreshDungeonDetail();
 				Assert.Equal("today", dungeon.txtPrize.text);
-				Assert.False(dungeon.pnlJadwal.transform.GetChild(index).GetChild(2).gameObject.activeSelf);
+				// Only today's schedule entry hides its third child; the other six keep it shown.
+				for (int i = 0; i < 7; i++)
+					Assert.Equal(i != index, dungeon.pnlJadwal.transform.GetChild(i).GetChild(2).gameObject.activeSelf);
 				Assert.Equal("1", dungeon.txtEntrance.text);
 			}
 		}
 
-		[Fact]
-		public void PvpTiersHoldTheirMinButNotTheirMaxAndFallBackToTheFirst()
+		[Theory]
+		[InlineData(0, "A")]
+		[InlineData(99, "A")]
+		[InlineData(100, "B")]
+		[InlineData(199, "B")]
+		[InlineData(200, "A")]
+		[InlineData(-1, "A")]
+		public void PvpTiersHoldTheirMinButNotTheirMaxAndFallBackToTheFirst(int points, string nama)
 		{
 			// PvpTable is checked on its own, without a GameRun or a server.
-			PvpTable table = new GameObject("pvpTable").AddComponent<PvpTable>();
-			table.tiers = new[] { new PvpTable.Tier { min = 0, max = 100, nama = "A" }, new PvpTable.Tier { min = 100, max = 200, nama = "B" } };
-			// min is inclusive and max exclusive: 99 is A and 100 is B. 200 is in no tier and
-			// falls back to the first, A.
-			Assert.Equal("A", table.GetTier(99).nama);
-			Assert.Equal("B", table.GetTier(100).nama);
-			Assert.Equal("A", table.GetTier(200).nama);
+			PvpTable table = Tiers(Tier(0, 100, "A"), Tier(100, 200, "B"));
+			// min is inclusive and max exclusive: 0 and 99 are A, 100 and 199 are B. 200 and -1
+			// are in no tier and fall back to the first, A.
+			Assert.Equal(nama, table.GetTier(points).nama);
 		}
 
 		[Fact]
@@ -223,5 +250,32 @@
 				Assert.DoesNotContain("Exception:", game.Log);
 			}
 		}
+
+		[Theory]
+		[InlineData(99, "A")]
+		[InlineData(100, "A")]
+		[InlineData(150, "A")]
+		[InlineData(199, "A")]
+		[InlineData(200, "C")]
+		public void APointInTheGapBetweenTwoTiersFallsBackToTheFirst(int points, string nama)
+		{
+			// A [0,100) and C [200,300) leave 100 to 199 in no tier. Those points take the first
+			// tier, A, not the nearest tier and not the one just below.
+			PvpTable table = Tiers(Tier(0, 100, "A"), Tier(200, 300, "C"));
+			Assert.Equal(nama, table.GetTier(points).nama);
+		}
+
+		[Theory]
+		[InlineData(50, "A")]
+		[InlineData(150, "B")]
+		[InlineData(250, "B")]
+		[InlineData(-1, "B")]
+		public void TheFallbackIsTheFirstTierListedNotTheLowest(int points, string nama)
+		{
+			// B is listed before A although its range is higher, so points in no tier fall back
+			// to B while points inside A still find A.
+			PvpTable table = Tiers(Tier(100, 200, "B"), Tier(0, 100, "A"));
+			Assert.Equal(nama, table.GetTier(points).nama);
+		}
 	}
 }
